Building a view from a digest address happens in one long method of ResultViewer. It reads the address, finds the document, picks a page of that document, marks single entities and then runs through a long list of nearly identical branches, one per entity type. The steps are hard to tell apart, and every new entity type with its own list page means another copied branch. Separate these levels and state the pairing of entity types and list pages once, compactly. Every address must keep giving the same view, null or exception as today.

CreateView currently does the work of four methods. It matches the address against UriRegex and takes the document, element and value groups out of it. It answers the root address with a SourceListView, turns the document id into a number and checks it against the result. From there it stops caring about the result and only asks which page of one document is wanted, and at the end it chooses between a marker for one entity and a list of all entities of a type. All of this sits at the same level, so a reader has to carry documentId, element, value, number, document and type together to the bottom.

The most repetitive part is the switch on the entity type. It has eight cases and a default, and each case returns a new view built from the same two arguments, document and documentId. Only the class name differs. What the switch really holds is a pairing of types with views, yet it takes twenty-one lines of control flow to say so, and another type with a list page of its own would need another copied pair of lines.

I want to cut the method where its subject changes. CreateView keeps everything that concerns the result: the null check, the match, the root address and the range check on the number. Once it has a valid document it hands over to CreateDocumentView, which gets the document, its id, the element and the value. The element and value groups are not needed before that point, so their two locals go away and the groups are read where they are passed on. Reading a group of a successful match has no side effect, so taking them later changes nothing.

Inside CreateDocumentView the comparisons of the element stay in their present order, starting with the empty element, and the element is still parsed as an EntityType only after all of them have failed. After that parse there are just two outcomes. A non-empty value goes to CreateEntityMarker, an empty one to CreateEntityListView. Each of those helpers has one question to answer, and the method above them reads as a plain sequence of choices.

For the list pages I replace the switch with a static dictionary, EntityListViews, from EntityType to a function that takes the document and its id and returns an IView. I considered keeping the switch and merely moving it to its own method. That would shorten CreateView but leave the repeated shape as it is. I also thought about creating the views by reflection from a class name, but the names do not follow the enum strictly (Address pairs with AddressesView), and the compiler would no longer check the constructors. Lambdas keep that check and put each pair on one line.

The default case must not get lost. Today every type without a case of its own falls through to CommonsView. In CreateEntityListView a failed TryGetValue leads to the same CommonsView with the same two arguments. This also covers a value that Enum.Parse accepts but the enum does not name, such as a numeric string outside the defined members: the switch sends it to default, and the dictionary simply has no entry for it. Using the indexer instead of TryGetValue would turn these addresses into a KeyNotFoundException, so I avoid it.

Take document 1 with element Person and an empty value. At present the number 1 passes the range check as long as the result has a document, the element parses to EntityType.Person, the empty value skips the marker block, and the switch returns a PersonsView built from the document and "1". With the new structure the same checks pass, CreateDocumentView parses the same type, and the entry for Person is called with the document and "1", which gives a PersonsView again. With element Unknown the switch reaches default today; afterwards the lookup finds nothing and the result is a CommonsView in both cases.

Now take element Keyword with value "0". Today the block fetches the entities of that type, takes index 0 and returns a KeywordsMarker, while a Number with value "0" gives a DigestEntytiesMarker. CreateEntityMarker does exactly this. I pass the value on as a string and leave int.Parse inside the index expression on purpose. If I parsed it before the call, a bad value would fail before GetEntities runs, whereas now GetEntities is called first. For a value like "x" the outcome is probably a FormatException either way, but keeping the order means I do not have to prove it.

A dictionary built in a static initialiser brings one risk a switch does not have: a duplicate key throws when the class is first used. The eight keys are exactly the eight case labels, and a switch with two labels of equal value would not compile, so they must be distinct. The tests ask for a list with EntityType.Links and expect a LinksView, while the case label is EntityType.Link. The two names probably stand for the same value, so I carry over Link alone and do not add the other name beside it.

The new helpers need nothing from the viewer instance, so they can be static and private. CreateView keeps its signature and its summary, which still holds: it returns the view, or null when the address names nothing of the result. The generic dictionary needs System.Collections.Generic, which becomes one more using line. Func comes from System, which is already imported. Creating the table does not build any view; a constructor runs only when its entry is called, so the cost per address stays at one view.

There are things nearby that I leave alone. An element that is not a known type still makes Enum.Parse throw, and an index past the end still fails in the indexer, even though one could argue for null in both cases. That would be a change of behaviour, and this work is only about structure. The spelling of DigestEntytiesMarker also stays, because the class is defined elsewhere.

The existing checks already pin most of this: the root, document, source and digest pages, several entity lists including the fallback for Unknown, and null for document 2 in a result that probably holds just one. What I would most like to see covered as well is one assertion for each remaining key of the table, since a wrong pairing would still compile there, as every view is just an IView. A marker check for Keyword next to the one for Number would hold down the only branch inside CreateEntityMarker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Iveonik.Controls;
@@ -12,6 +13,22 @@
     public class ResultViewer
     {
         private static readonly Regex UriRegex = new Regex("Document='(?<document>[^']*)'Element='(?<element>[^']*)'Value='(?<value>[^']*)'");
+
+        /// <summary>
+        /// The list view of each entity type that has one of its own; the other types share CommonsView.
+        /// </summary>
+        private static readonly Dictionary<EntityType, Func<Document, string, IView>> EntityListViews =
+            new Dictionary<EntityType, Func<Document, string, IView>>
+            {
+                { EntityType.Address, (document, documentId) => new AddressesView(document, documentId) },
+                { EntityType.GeoPlace, (document, documentId) => new GeoPlacesView(document, documentId) },
+                { EntityType.Keyword, (document, documentId) => new KeywordsView(document, documentId) },
+                { EntityType.Number, (document, documentId) => new NumbersView(document, documentId) },
+                { EntityType.Person, (document, documentId) => new PersonsView(document, documentId) },
+                { EntityType.PhoneNumber, (document, documentId) => new PhoneNumbersView(document, documentId) },
+                { EntityType.Link, (document, documentId) => new LinksView(document, documentId) },
+                { EntityType.AdditionalKeyword, (document, documentId) => new AdditionalKeywordsView(document, documentId) }
+            };
 
         private readonly DigestTreeView _tree;
         private readonly WebbrowserIS _browser;
@@ -63,14 +80,20 @@
             if (_result == null || !match.Success)
                 return null;
             string documentId = match.Groups["document"].Value;
-            string element = match.Groups["element"].Value;
-            string value = match.Groups["value"].Value;
             if (documentId == DigestUriFormer.macroRootView)
                 return new SourceListView(_result);
             int number;
             if (!int.TryParse(documentId, out number) || number < 1 || number > _result.Documents.Count)
                 return null;
-            Document document = _result.Documents[number - 1];
+            return CreateDocumentView(_result.Documents[number - 1], documentId,
+                match.Groups["element"].Value, match.Groups["value"].Value);
+        }
+
+        /// <summary>
+        /// The view of a document, or of the element of it that an address names.
+        /// </summary>
+        private static IView CreateDocumentView(Document document, string documentId, string element, string value)
+        {
             if (element == "")
                 return new DocumentView(document);
             if (element == DigestUriFormer.macroSource)
@@ -81,33 +104,30 @@
                 return new DigestSentenceMarker(document, document.Digest.Sentences[int.Parse(value)].Text);
             EntityType type = (EntityType)Enum.Parse(typeof(EntityType), element);
             if (value != "")
-            {
-                Entity entity = document.GetEntities(type)[int.Parse(value)];
-                if (type == EntityType.Keyword)
-                    return new KeywordsMarker(document, entity);
-                return new DigestEntytiesMarker(document, entity);
-            }
-            switch (type)
-            {
-                case EntityType.Address:
-                    return new AddressesView(document, documentId);
-                case EntityType.GeoPlace:
-                    return new GeoPlacesView(document, documentId);
-                case EntityType.Keyword:
-                    return new KeywordsView(document, documentId);
-                case EntityType.Number:
-                    return new NumbersView(document, documentId);
-                case EntityType.Person:
-                    return new PersonsView(document, documentId);
-                case EntityType.PhoneNumber:
-                    return new PhoneNumbersView(document, documentId);
-                case EntityType.Link:
-                    return new LinksView(document, documentId);
-                case EntityType.AdditionalKeyword:
-                    return new AdditionalKeywordsView(document, documentId);
-                default:
-                    return new CommonsView(document, documentId);
-            }
+                return CreateEntityMarker(document, type, value);
+            return CreateEntityListView(document, documentId, type);
+        }
+
+        /// <summary>
+        /// The view that marks one entity of a document; keywords have a marker of their own.
+        /// </summary>
+        private static IView CreateEntityMarker(Document document, EntityType type, string index)
+        {
+            Entity entity = document.GetEntities(type)[int.Parse(index)];
+            if (type == EntityType.Keyword)
+                return new KeywordsMarker(document, entity);
+            return new DigestEntytiesMarker(document, entity);
+        }
+
+        /// <summary>
+        /// The view that lists the entities of one type of a document.
+        /// </summary>
+        private static IView CreateEntityListView(Document document, string documentId, EntityType type)
+        {
+            Func<Document, string, IView> createView;
+            if (EntityListViews.TryGetValue(type, out createView))
+                return createView(document, documentId);
+            return new CommonsView(document, documentId);
         }
 
         private void tree_NeedNavigateElement(object sender, NavigateElementEventArgs args)
